The level script repeats the same steps in several places. When the last star is collected and when the ball falls, the code hides the same four buttons and zeroes both joysticks. Each coroutine hides the pause button on its own. Three menu handlers each reset the time scale before loading a scene. The star total is typed twice, once in the label and once in the win check. The save key is written out twice.

These copies can drift apart when the level is edited. Each concern should be stated once, and gameplay, saved progress and scene flow should stay exactly as they are.

The script ends a round in two ways, and both branches in OnTriggerEnter do the same thing. The star branch runs once StarCounter reaches 7, and the fall branch runs on contact with Down_collider_tag. Each calls SetActive(false) on btn1 through btn4 and sets Rjoy.R_Upmove and Ljoy.L_Upmove to 0. It then starts a coroutine, and each of those coroutines opens with Pause_btn.SetActive(false).

That is six identical lines in two places, plus a seventh split between two coroutines. If someone adds a fifth button, or a control that also has to freeze, they must remember both branches. If they miss one, it fails only in the case they did not test.

The star total has the same weakness. The label text is built as StarCounter plus "/7", and the check compares StarCounter == 7. The comment above the label even warns that the two must be kept in sync by hand. I want one constant, TotalStars, that both sites read, so moving a level to eight stars is a single change.

The PlayerPrefs key "GAMEWIN58" is also written twice. Start reads it and GoLevel59 writes it, and a typo in either would quietly break the "won before" logic without any error. A const string for the key removes that risk. The key's value stays exactly "GAMEWIN58", so existing saved progress still reads correctly.

Three menu handlers repeat a pair of lines. GoLevel_Select, RetryLevel and GoMainMenu each set Time.timeScale to 1 and then call SceneManager.LoadScene. The reset matters because GamePause sets the time scale to 0, and that value survives a scene load. If a future handler forgets the reset, the next scene starts frozen. I will fold the pair into a private LoadSceneUnpaused(string) and have the three handlers call it with their existing scene names.

GoLevel59 will not use that helper. Today it does not touch timeScale at all. Routing it through the helper would add a reset it does not have now, which is a behaviour change the task does not ask for. It keeps its own LoadScene call, and only its key string changes.

For the round-ending steps, I will add a private StopPlayerInput method. It hides btn1 to btn4, zeroes both Upmove values and then hides Pause_btn, and both branches of OnTriggerEnter call it.

Moving Pause_btn into the helper is what makes this work, rather than leaving it in the coroutines. StartCoroutine runs a coroutine's body synchronously up to its first yield. So today the pause button is already hidden in the same call, right after the joysticks are zeroed and before either delay begins. Hiding it at the end of StopPlayerInput, just before StartCoroutine, keeps the same frame and the same relative order. Level_win and Game_Over then drop their first line.

Level_win's comment explains that hiding the pause button before the wait stops a pause mid-delay. That rationale still holds, but the comment would now wrongly suggest the coroutine does the hiding. I will rewrite it to say the button was already hidden by StopPlayerInput. I will keep the remark that WaitForSeconds counts scaled time.

I considered giving StopPlayerInput more work, such as also disabling Down_collider's collider or hiding the joystick objects. Both of those are deliberately one-sided today. Only the win path disables the fall collider, so that a later drop cannot trigger game over. Only Game_Over hides Ljoystic and Rjoystic, and the comment there notes that on a win they stay visible. Pulling either into the shared method would change what the player sees, so they stay in their own branches.

OnCollisionEnter has a smaller version of the same problem. It has two if blocks, for R_Stop_tag and L_Stop_tag, and both call Ballhit.Play(). A single condition joined with || plays the sound once per collision, exactly as before. A collider cannot carry both tags, so at most one of the old blocks could fire anyway.

Some examples check that behaviour is unchanged. With StarCounter at 6, touching a Star makes it 7. The label becomes "7/7" today and still "7/7" after, because "/" + TotalStars concatenates the int 7. The comparison is still exact equality, so it fires once on the last star, and the doc comment on StarCounter now names TotalStars while the comment inside the branch says the last star instead of the literal.

If an Inspector value of 2 is the start, one star gives 3 and the label shows "3/7" both before and after. In the fall case, the buttons are hidden, both Upmove values become 0, and Pause_btn is hidden before Game_Over's 0.2-second wait. GameoverAdRunning still decrements the ad counter immediately, and nothing about its logic changes.

There are no public names to protect beyond what already exists. Every public method keeps its signature, including GoLevel59, GoLevel_Select, RetryLevel, GamePause, GameContinue and GoMainMenu, which are probably wired to UI buttons. The static GAMEWIN58 field keeps its name. The coroutine names passed to StartCoroutine as strings stay the same, and the new members are private.

A test, or a manual play in the editor, should confirm four things. First, the label reads "n/7" and the win panel appears on the seventh star. Second, a fall still hides the pause button and all four buttons and leaves both joysticks at 0. Third, retry, level select and main menu each leave Time.timeScale at 1 after a pause. Fourth, a first win still unlocks the next level exactly once, reading and writing the same "GAMEWIN58" preference.

@@ -46,8 +46,19 @@
 
 
     /// <summary>
+    /// Number of stars placed in this level. Both the win check and the "n/7" label read it, so
+    /// the two cannot disagree.
+    /// </summary>
+    const int TotalStars = 7;
+
+    /// <summary>
+    /// PlayerPrefs key that records whether this level has been won before.
+    /// </summary>
+    const string GameWinKey = "GAMEWIN58";
+
+    /// <summary>
     /// Stars collected in this run. Being public, a value set in the Inspector becomes the starting
-    /// count, which the win check in OnTriggerEnter compares with 7.
+    /// count, which the win check in OnTriggerEnter compares with TotalStars.
     /// </summary>
     public int StarCounter;
     public float ball_x;
@@ -72,7 +83,7 @@
 
         // GetInt returns 0 for a key that was never written, so 0 means this level has not been
         // won before; GoLevel59 checks this before unlocking.
-        GAMEWIN58 = PlayerPrefs.GetInt("GAMEWIN58");
+        GAMEWIN58 = PlayerPrefs.GetInt(GameWinKey);
 
         Pause_menu.SetActive(false);
         Win_Pannel.SetActive(false);
@@ -92,21 +103,15 @@
         {
             Star_label_ui.Play("Scrore_star_anim");
             StarCounter++;
-            // The total shown here is typed by hand and must match the 7 in the check below.
-            this.StarCountLable.text = StarCounter.ToString() + "/7";
+            this.StarCountLable.text = StarCounter.ToString() + "/" + TotalStars;
             Ding.Play();
             Destroy(other.gameObject);
-            if (StarCounter == 7)
+            if (StarCounter == TotalStars)
             {
-                // The check is ==, so this runs once, on the 7th star; disabling the fall collider
+                // The check is ==, so this runs once, on the last star; disabling the fall collider
                 // keeps a later drop from also starting game over.
                 Down_collider.GetComponent<Collider>().enabled = false;
-                btn1.SetActive(false);
-                btn2.SetActive(false);
-                btn3.SetActive(false);
-                btn4.SetActive(false);
-                Rjoy.R_Upmove = 0;
-                Ljoy.L_Upmove = 0;
+                StopPlayerInput();
 
                 // Started by name, so renaming Level_win breaks it without a compile error.
                 StartCoroutine("Level_win");
@@ -116,12 +121,7 @@
 //GAME OVER 
         if (other.gameObject.tag == "Down_collider_tag")
         {
-            btn1.SetActive(false);
-            btn2.SetActive(false);
-            btn3.SetActive(false);
-            btn4.SetActive(false);
-            Rjoy.R_Upmove = 0;
-            Ljoy.L_Upmove = 0;
+            StopPlayerInput();
             // The UI and the ad count run as separate coroutines, and neither waits for the other.
             StartCoroutine("Game_Over");
             StartCoroutine("GameoverAdRunning");
@@ -134,22 +134,30 @@
     }
     private void OnCollisionEnter(Collision other)
     {
-        if (other.gameObject.tag == "R_Stop_tag")
+        if (other.gameObject.tag == "R_Stop_tag" || other.gameObject.tag == "L_Stop_tag")
         {
             Ballhit.Play();
         }
-        if (other.gameObject.tag == "L_Stop_tag")
-        {
-            Ballhit.Play();
-        }
+    }
+
+    // Shared by the win and the fall: hides the four buttons, stops both joysticks from moving
+    // the ball any further and hides the pause button before the result UI is delayed in.
+    void StopPlayerInput()
+    {
+        btn1.SetActive(false);
+        btn2.SetActive(false);
+        btn3.SetActive(false);
+        btn4.SetActive(false);
+        Rjoy.R_Upmove = 0;
+        Ljoy.L_Upmove = 0;
+        Pause_btn.SetActive(false);
     }
 
     // level win ui function stat_______________
     IEnumerator Level_win()
     {
-        Pause_btn.SetActive(false);
-        // Hiding the pause button before the wait stops a pause mid-delay; WaitForSeconds counts
-        // scaled time, so timeScale 0 would hold the panel back.
+        // StopPlayerInput already hid the pause button before this started, which stops a pause
+        // mid-delay; WaitForSeconds counts scaled time, so timeScale 0 would hold the panel back.
         yield return new WaitForSeconds(0.5f);
         GameWinLabel_obj.SetActive(true);
         Win_Pannel.SetActive(true);
@@ -162,7 +170,6 @@
     //GAME OVER UI FUNCTION START____________
     IEnumerator Game_Over()
     {
-        Pause_btn.SetActive(false);
         yield return new WaitForSeconds(0.2f);
         AsGame_over.Play();
         Game_over_menu.SetActive(true);
@@ -210,19 +217,25 @@
             Level_Select_menu levelSelect = reff.GetComponent<Level_Select_menu>();
             levelSelect.NextLevelUnlock();
         }
-        PlayerPrefs.SetInt("GAMEWIN58", 1);
+        PlayerPrefs.SetInt(GameWinKey, 1);
         SceneManager.LoadScene("Level_3.19");
     }
+
+    // Pausing sets timeScale to 0, which survives a scene load, so the menu exits reset it first.
+    void LoadSceneUnpaused(string sceneName)
+    {
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(sceneName);
+    }
+
     public void GoLevel_Select()
     {
-        Time.timeScale = 1f;
-        SceneManager.LoadScene("Level_Select_Menu");
+        LoadSceneUnpaused("Level_Select_Menu");
     }
 
     public void RetryLevel()
     {
-        Time.timeScale = 1f;
-        SceneManager.LoadScene("Level_3.18");
+        LoadSceneUnpaused("Level_3.18");
     }
     public void GamePause()
     {
@@ -238,8 +251,7 @@
     }
     public void GoMainMenu()
     {
-        Time.timeScale = 1f;
-        SceneManager.LoadScene("Home");
+        LoadSceneUnpaused("Home");
 
     }
 
